The main, font and translation toolbar commands each repeat the same show/hide logic: flip the toolbar's visibility and keep the menu check mark in step with it. Because the rule is written three times, a later fix to one copy can easily miss the others. The rule should live in one place and be shared by all three commands. What users see must not change.

Each of the three handlers, showMainToolbarToolStripMenuItem_Click, showFontToolbarToolStripMenuItem_Click and showTranslationToolbarToolStripMenuItem_Click, does the same thing. It reads the Checked state of its own menu item. If the item is checked, it hides the matching toolbar and unchecks the item. Otherwise it shows the toolbar and checks the item. The only differences are the toolbar (toolStripSpellCheckMain, toolStripFont, toolStripTranslationToolbar) and the menu item. The duplication is the whole weakness here. Every handler carries a ten-line if/else that differs only in two names. The comment in the main toolbar handler already has to say that the others "work the same way", which is a sign the rule belongs in one place.

I want one small helper that takes the toolbar and its menu item. It computes the new state once as the negation of the current check mark, then assigns that state to the toolbar's Visible and to the item's Checked. The assignments stay in the same order as today: Visible first, then Checked. The three handlers shrink to a single call each, so their names and signatures stay as they are. That matters because the designer wires these handlers up by name.

I type the toolbar parameter as Control rather than ToolStrip. Visible is all the helper needs, and Control is enough whatever concrete strip class the main spell-check toolbar turns out to be. I also considered merging the three handlers into one and switching on the sender. I reject that because it would tie behaviour to which object raises the event and would force changes to the designer wiring. Keeping the named handlers is the smaller, safer step.

Behaviour is identical for every starting state, because the new state is still driven only by the check mark, exactly as before. Take the font toolbar with showFontToolbarToolStripMenuItem checked. Today the click sets toolStripFont.Visible to false and Checked to false. With the helper, the new state is !true, which is false, and both properties get false. From an unchecked item, both become true, as now.

If a toolbar's visibility and its check mark ever started out of step, the old code would re-sync them from the check mark on the first click, and so will the new code. If a menu item had CheckOnClick enabled, the flip would happen before the handler in both versions, so nothing differs there either.

The Czech comment about the main toolbar stays on that handler. The explanatory comment about mirroring moves to the helper, where it now describes the code it sits on. A test should pin down that two clicks on each menu item return both the toolbar's Visible and the item's Checked to their starting values, and that after one click the two are equal and opposite to where they began.

@@ -939,32 +939,22 @@
         #region mainmenutoolbars
         void showMainToolbarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu check mark mirrors the toolbar's visibility, so the next click reverses
-            // both; the font and translation toolbar items below work the same way.
-            if (showMainToolbarToolStripMenuItem.Checked)
-            {
-                //Main toorbar misto ToolStripSpellCheck, kde byl
-                toolStripSpellCheckMain.Visible = false;
-                showMainToolbarToolStripMenuItem.Checked = false;
-            }
-            else
-            {
-                toolStripSpellCheckMain.Visible = true;
-                showMainToolbarToolStripMenuItem.Checked = true;
-            }
+            //Main toorbar misto ToolStripSpellCheck, kde byl
+            toggleToolbarFC(toolStripSpellCheckMain, showMainToolbarToolStripMenuItem);
         }
         void showFontToolbarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (showFontToolbarToolStripMenuItem.Checked)
-            {
-                toolStripFont.Visible = false;
-                showFontToolbarToolStripMenuItem.Checked = false;
-            }
-            else
-            {
-                toolStripFont.Visible = true;
-                showFontToolbarToolStripMenuItem.Checked = true;
-            }
+            toggleToolbarFC(toolStripFont, showFontToolbarToolStripMenuItem);
+        }
+        /// <summary>
+        /// The menu check mark mirrors the toolbar's visibility, so each click reverses both. The
+        /// main, font and translation toolbar items all use this.
+        /// </summary>
+        void toggleToolbarFC(Control toolbar, ToolStripMenuItem menuItem)
+        {
+            bool bShow = !menuItem.Checked;
+            toolbar.Visible = bShow;
+            menuItem.Checked = bShow;
         }
 
         void toolStripButtonInsertTime_Click(object sender, EventArgs e)
@@ -983,16 +973,7 @@
         #region translationtoolbar
         void showTranslationToolbarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (showTranslationToolbarToolStripMenuItem.Checked)
-            {
-                toolStripTranslationToolbar.Visible = false;
-                showTranslationToolbarToolStripMenuItem.Checked = false;
-            }
-            else
-            {
-                toolStripTranslationToolbar.Visible = true;
-                showTranslationToolbarToolStripMenuItem.Checked = true;
-            }
+            toggleToolbarFC(toolStripTranslationToolbar, showTranslationToolbarToolStripMenuItem);
         }
 
         #endregion
